Cancelling a channel scan is unreliable around the scan's start and end. A cancel that arrives while the scan is being started is accepted, yet the scan runs on. A scan that finishes at the moment it starts can leave the proxy believing it is still active, so a later cancel goes to the channel instead of failing with the usual InvalidOperationException. If the caller's completion handler throws, the container stays busy. An accepted cancel should reach the scan, or be logged if the channel refuses it, and a finished scan should never leave active or busy state behind.

The proxy tracks a scan with three fields: a handle in m_ScanResult, a window flag m_bScanning, and m_bScanCanceledPending for a cancel that arrives before a handle exists. CancelScan uses the handle if there is one, records a pending cancel if only the window flag is set, and otherwise throws InvalidOperationException. The idea is sound, but the pieces do not line up at the two moments when the scan changes state, and the completion callback does not do what its own comment promises.

The first gap is at the start. The field comment says Scan reads the pending flag after GoOnline, but the window stays open until Scan's finally. After BeginScanRequest returns, the code only looks at scanResult.IsCompleted and stores the handle; it does not look at the flag again. A cancel that lands while BeginScanRequest is executing therefore gets true back and is then forgotten. That is worse than a refusal, because the caller has been told the request was taken.

With values: BeginScanRequest is running, m_ScanResult is null and m_bScanning is true. CancelScan sets m_bScanCanceledPending to true and returns true. Under the present lines, BeginScanRequest returns a handle with IsCompleted false, the handle is stored and the scan carries on to its normal end. Under the new lines, Scan stores the handle, sees the flag still true and calls CancelScanRequest with that handle, so the accepted cancel reaches the channel.

The second gap is the check followed by the assignment. IsCompleted can be false when it is read, and the completion callback can then run to its end on another thread, set m_ScanResult to null and clear the busy state before Scan makes its assignment. Scan then writes back the handle of a scan that is over, and nothing clears it until another completion does. CancelScan sees a handle that is not null and asks the channel to cancel a finished scan, where it should say that no scan is active. The same lack of coordination lets CancelScan test m_ScanResult for null and read it again later, by which time it may have become null.

Re-reading IsCompleted after the assignment would only move the gap, so I want the store and the clear to exclude each other. A private lock object does that, together with a completed mark on the CommChannelScanAsyncState that already travels with each scan. If the callback gets there first, the mark is set and Scan keeps no handle; if Scan gets there first, the callback clears the handle afterwards. Putting the mark on the per-scan object rather than in another proxy field means it needs no reset before the next scan and cannot be mistaken for a different scan's mark.

Scan also drops m_bScanning inside the same locked block that settles the handle. From then on a cancel either finds the handle or finds neither, and it cannot record a pending request that nobody will read. CancelScan makes its decision under the lock as well and copies the handle to a local, so the value it tested is the value it passes on. The existing reset in Scan's finally still has to cover the paths where starting fails.

I keep channel calls outside the lock. CancelScanRequest may well trigger the completion callback, possibly on another thread, and that callback needs the lock to clear the handle. Holding it across a call into foreign code invites a deadlock. The price is a small interval in which the scan can finish by itself just before the cancel reaches the channel, and no lock on this side can remove that.

This raises the question of a late cancel that the channel rejects. If the exception left Scan, the outer catch would treat it as a failed scan, although the scan has started and its completion handler is still going to be called. I would rather let Scan return normally and write a trace entry with the existing CommChannelProxy021 text, which CancelScan already uses for the same failure, plus the exception's message. The completion handler still tells the caller how the scan really ended. A cancel sent directly through CancelScan keeps throwing its wrapped exception as it does now.

The third problem is in ScanCompletedCallback. The comment claims the handle and busy state are reset even if the handler throws, but the handler call sits in the same finally block ahead of both resets. If the handler throws, the statements after it are skipped: m_ScanResult keeps its old value and SetDtmBusyState(false) is not reached. The busy state lives on the container, which also builds the channel proxies, so the damage is probably not confined to this one channel. Wrapping the handler call in its own try with a finally makes the comment true, and the handler's exception still travels on.

That has a side effect in the start path. If a scan completes inside BeginScanRequest and the handler's exception comes back out through it, the catch there clears the busy state too, so it would now be cleared twice. It may even release a busy state that someone else has taken in the meantime. The catch should therefore skip its reset when the scan's completed mark is set, and its comment, which says a failed start means no completion callback, has to be softened.

I leave the order at completion alone: the handler runs first and the state is reset afterwards. Clearing the handle earlier would change what a handler gets if it calls CancelScan itself.

Tests need a fake channel whose BeginScanRequest can be steered. One should call CancelScan from inside BeginScanRequest and expect exactly one CancelScanRequest with the returned handle; a variant where that call throws should expect Scan to return normally and a trace entry to be written. Another should run the completion while IsCompleted is being read, still answer false, and expect InvalidOperationException from the next CancelScan. A last one should use a throwing completion handler, both after the start and inside it, and expect SetDtmBusyState(false) exactly once.

@@ -31,15 +31,21 @@
       /// </summary>
       private IAsyncResult m_ScanResult;
       /// <summary>
-      /// True only from just before GoOnline until Scan's finally, so CancelScan can accept a
-      /// cancel before any scan handle exists.
+      /// True only from just before GoOnline until the scan handle is settled or Scan is left, so
+      /// CancelScan can accept a cancel before any scan handle exists.
       /// </summary>
       private bool m_bScanning;
       /// <summary>
-      /// Set by CancelScan in that window; Scan reads it after GoOnline and then skips starting the
-      /// scan without raising an error.
+      /// Set by CancelScan in that window. Scan reads it after GoOnline and then skips starting the
+      /// scan without raising an error; it reads it again once the scan has been started and then
+      /// cancels the running scan.
       /// </summary>
       private bool m_bScanCanceledPending;
+      /// <summary>
+      /// Guards the handover between Scan, CancelScan and ScanCompletedCallback. It is never held
+      /// while calling the channel, the container or a handler.
+      /// </summary>
+      private readonly object m_ScanLock = new object();
       #endregion Fields
 
       #region Construction / initialization
@@ -141,14 +147,26 @@
                }
                catch
                {
-                  // A failed start means no completion callback will clear the busy state, so it
-                  // is reset here before rethrowing to the outer wrapper.
-                  _DtmContainer.SetDtmBusyState(false);
+                  // After a failed start usually no completion callback will clear the busy state,
+                  // so it is reset here before rethrowing to the outer wrapper. A completion that
+                  // did run inside BeginScanRequest has already reset it.
+                  if (!asyncState.IsCompleted)
+                     _DtmContainer.SetDtmBusyState(false);
                   throw;
                }
-               // A scan that has already completed keeps no handle.
-               if (!scanResult.IsCompleted)
-                  m_ScanResult = scanResult;
+
+               bool cancelStartedScan;
+               lock (m_ScanLock)
+               {
+                  // A scan that has already completed keeps no handle.
+                  if (!asyncState.IsCompleted && !scanResult.IsCompleted)
+                     m_ScanResult = scanResult;
+                  // A cancel may have been accepted while the scan was being started.
+                  cancelStartedScan = m_bScanCanceledPending && m_ScanResult != null;
+                  m_bScanning = false;
+               }
+               if (cancelStartedScan)
+                  CancelStartedScan(scanResult);
             }
          }
          catch (Exception e)
@@ -179,6 +197,12 @@
 
          public DTMScanResultHandler resultHandler { get; private set; }
          public DTMScanResultHandler exceptionHandler { get; private set; }
+
+         /// <summary>
+         /// Set when ScanCompletedCallback resets the scan state, so Scan does not store a handle
+         /// that nobody would clear any more.
+         /// </summary>
+         public bool IsCompleted { get; set; }
       }
 
       public void Scan(ScanRequestBasic req, DTMScanResultHandler resultHandler, DTMScanResultHandler exceptionHandler)
@@ -190,27 +214,28 @@
 
       /// <summary>
       /// Three cases: the handle is set, so the cancel goes to the channel; there is no handle but
-      /// Scan is still going online, so the cancel is recorded as pending; neither holds, so
-      /// InvalidOperationException is thrown.
+      /// Scan is still going online or starting the scan, so the cancel is recorded as pending;
+      /// neither holds, so InvalidOperationException is thrown.
       /// </summary>
       bool ICommChannelProxy.CancelScan()
       {
-         if (m_ScanResult == null)
-         {
-            if (m_bScanning)
+         IAsyncResult scanResult;
+         lock (m_ScanLock)
+         {
+            scanResult = m_ScanResult;
+            if (scanResult == null)
             {
+               if (!m_bScanning)
+                  throw new InvalidOperationException(DtmRuntimeFdt2Resources.InvalidOperationExceptionScanningIsNotActive);
+
                m_bScanCanceledPending = true;
                return true;
             }
-            else
-            {
-               throw new InvalidOperationException(DtmRuntimeFdt2Resources.InvalidOperationExceptionScanningIsNotActive);
-            }
          }
 
          try
          {
-            _DtmCommChannel.Scanning.CancelScanRequest(m_ScanResult);
+            _DtmCommChannel.Scanning.CancelScanRequest(scanResult);
             return true;
          }
          catch (Exception e)
@@ -252,6 +277,22 @@
       #region Private methods
 
       //****************************************************************************************
+      private void CancelStartedScan(IAsyncResult scanResult)
+      {
+         try
+         {
+            _DtmCommChannel.Scanning.CancelScanRequest(scanResult);
+         }
+         catch (Exception e)
+         {
+            // The scan itself has started and its completion is still reported, so a refused
+            // cancel is only logged and does not make Scan fail.
+            var message = string.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt2Resources.CommChannelProxy021, _commChannelInfo.Id);
+            _DtmContainer.LogDtmEvent(LogEventTypeEnum.Trace, message + " " + e.Message);
+         }
+      }
+
+      //****************************************************************************************
       private void ScanProgressCallback(ProgressInfo<FdtList<Fdt.Dtm.DeviceScanInfo>> progressInfo, object state)
       {
          // state must be the CommChannelScanAsyncState passed to BeginScanRequest; anything else
@@ -305,12 +346,22 @@
          }
          finally
          {
-            //fire scanning finished event
-            scanAsyncState.exceptionHandler(this, _DtmContainer.DtmId, result);
-            // The handle and busy state are reset in the finally, so they reset even if the
-            // handler throws.
-            m_ScanResult = null;
-            _DtmContainer.SetDtmBusyState(false);
+            try
+            {
+               //fire scanning finished event
+               scanAsyncState.exceptionHandler(this, _DtmContainer.DtmId, result);
+            }
+            finally
+            {
+               // The handle and busy state are reset in their own finally, so they reset even if
+               // the handler throws.
+               lock (m_ScanLock)
+               {
+                  scanAsyncState.IsCompleted = true;
+                  m_ScanResult = null;
+               }
+               _DtmContainer.SetDtmBusyState(false);
+            }
          }
       }
 
